Pool writes can land in a pool the session no longer owns. The session's seeded pool is looked up before the queue's hold is taken, and then never checked again. If the session is reseeded, unseeded or removed while the request waits for the hold, the edit still goes to the old directory.

A request aborted during that wait is also still written. Writes should only touch the pool the session resolves to once the hold is held. A pool that moved should be followed a few times and then answered plainly, with nothing written.

Today WriteUnderPoolHoldAsync works in two separate phases. First it opens a context with OpenDb and asks ResolveSeededPoolAsync for the session's seeded pool. An error from that call is returned as is; otherwise it keeps the directory and disposes the context. Then it calls queue.WithPoolHoldAsync(directory, hold => WritePoolEntry(directory, hold, issued, write)). The directory therefore comes from a moment before the hold exists. Nothing between acquiring the hold and starting the write asks whether that directory is still the session's pool.

That gap is the problem. Waiting for a pool hold can take a while, since the queue hands holds out one at a time. During that wait other work may reseed the session's pool elsewhere, unseed it, or remove the session. The write lambda still receives the stale directory and writes to it. Because the answer is 200, the client has no idea its edit went into a pool nobody reads from. A second, smaller gap comes from the same spot. The request's token is not looked at once the hold arrives, so a client that gave up while queued still gets its edit applied. The catch filter already shows the intent: it lets a cancellation through only when ct is cancelled, so aborted requests are meant to propagate, not to be written.

The fix that fits the method's own shape is to treat the first resolution as only a candidate. Once the hold is held, I check the candidate again. Inside the WithPoolHoldAsync lambda I call ct.ThrowIfCancellationRequested(), then resolve the session a second time with a fresh, short-lived context. A resolution error at that point means the session or its seeded pool vanished during the wait, and I return that error exactly as the first resolution would have. If the resolved directory equals the candidate under ordinal comparison, the write runs as before. If it differs, the lambda writes nothing, records the new directory, and returns. The outer code then releases that hold and tries again on the new directory.

I considered a simpler alternative: move the whole resolution inside the hold. That does not work, because the hold has to be taken on a directory, and the directory is exactly what the resolution produces. Answering any mismatch immediately with an error is the other obvious route, but it punishes the ordinary race. A single reseed during a queued edit would always fail even though the session has a perfectly good pool. Following the move is safe because nothing has been written when the mismatch is found. The issued list is only filled by WritePoolEntry, which has not run yet. So retrying on the new directory cannot duplicate a commit, and the catch's check for committed options stays correct.

Following moves without bound would let a pool that keeps moving hold a request forever. I bound it with a private constant, PoolHoldAttempts, set to 3. The loop counts attempts from 1, and it gives up when a move is seen and attempt >= PoolHoldAttempts. So the first and second moves are followed, and a move found under the third hold is answered. That answer is a 409 with code pool_moved, nothingSaved and refresh. The nothingSaved flag matches the spelling the catch already uses for the 500. A client that looks for it can therefore treat both the same way: nothing was written, so refresh and try again.

The resolution now happens in two places, so I pull it into a private helper, ResolvePoolDirectoryAsync. It opens a context with OpenDb, calls ResolveSeededPoolAsync with the given ct, and returns either the directory or the error, never both. The helper disposes its context before it returns, so the method still keeps no context open while a write runs. The old comment on the using block made that promise, and the helper's doc comment now makes it instead. I make the helper an instance method rather than a static one. That way it compiles whether ResolveSeededPoolAsync turns out to be a static helper of Program or a member of this class. The first reading is probably right, given how the header describes the pool helpers.

Inside the loop, each attempt gets its own candidate local and its own movedTo local. The lambda of one attempt captures only its own values, so there is no question of it seeing a directory that a later iteration assigned. The lambda becomes async because it now awaits the re-resolution before awaiting WritePoolEntry. It still returns an IResult on every path: the resolution error, the moved answer, or the write's own result. WithPoolHoldAsync therefore gets a delegate of the same result type as before. After the hold is released, a null movedTo means the result is final and is returned unchanged. That covers the write's result, the resolution error, and a write that itself returned an error.

Cancellation needs care against the existing filter. ThrowIfCancellationRequested throws an OperationCanceledException while ct is cancelled. The filter is ex is not OperationCanceledException || !ct.IsCancellationRequested, which is false in that case, so the exception propagates and is not logged as a failure. A cancellation raised during the second resolution takes the same path, because that call passes ct too. Any other exception from the re-resolution, such as a database failure, falls into the catch as before. With issued still empty, it is answered 500 with pool_write_failed, which is correct because nothing was saved.

Here is a concrete example. Session set-a first resolves to directory D1, and while the request waits for D1's hold, set-a is reseeded to D2. Under the present lines the write runs with D1 and the client gets whatever WritePoolEntry returns, typically a 200, for an edit D2 never sees. Under the new lines the check made under D1's hold resolves D2 and finds it differs from D1. The D1 hold is released without writing, and an information line notes the move from D1 to D2. The second attempt takes D2's hold, resolves D2 again, and the write runs against D2.

A second example is a pool that moves before every hold: D1 to D2, D2 to D3, D3 to D4. The first two moves are followed. Under D3's hold the check finds D4, attempt is 3, and the request is answered 409 pool_moved with a warning naming the operation, the session and the three holds. No entry is written in any directory. If instead the session is removed while the first hold is pending, the check under the hold gets ResolveSeededPoolAsync's error for an unknown session. The client receives that same answer, just as if the session had been gone from the start.

Other parts of the file need updating to match. The header comment states that the method finds the pool and runs the write under its hold, and it must now mention the check under the hold and the bounded following of moves. The doc comment on app says failures are logged there, and moves and the give-up now go there too. The method's doc comment has to describe the second resolution and the 409. In the catch, I add a note that moves leave issued empty, so the existing committed/nothing-saved logic stays right.

Callers are not affected. The restore handler and the others call WriteUnderPoolHoldAsync with the same four-argument write delegate, and the signature does not change. The only outward difference is the new 409, and it arises solely for a pool that keeps moving across three holds. No stored format changes; the edits still go through WritePoolEntry and PoolEdit.WriteOptions as before.

A test should pin down several behaviours with a fake queue and a catalog whose seeded pool can be changed between holds. A move between the first resolution and the hold must send the write to the new directory only, and the old pool must stay unchanged. Three consecutive moves must give 409 pool_moved with nothingSaved, and the write delegate must never be invoked. A session removed while waiting must get the resolution error. A token cancelled before the hold is granted must throw, never call the write, and log nothing. Finally, a write that commits once and then throws must still answer 200 with changed and refresh after a followed move.

@@ -4,7 +4,9 @@
  * Main creates one instance of each and maps the handler methods to their routes. The session catalog and the
  * database factory sit in two static fields of Program, which Main sets once before the host runs;
  * the handler classes and the static pool helpers all read them there. WriteUnderPoolHoldAsync is the one place a pool entry
- * is written: it finds the session's seeded pool and runs the write while the queue holds that pool.
+ * is written: it finds the session's seeded pool, takes the queue's hold on it, checks under the hold that the session still
+ * resolves to that pool, and only then runs the write. A pool that moved while the request waited is followed to its new
+ * directory a bounded number of times.
  */
 using System.Text.Json;
 using EvdaVo.HydraTION.Dashboard.Services;
@@ -203,9 +205,15 @@
     private sealed partial class QueueJournalHandlers
     {
         /// <summary>
-        /// WriteUnderPoolHoldAsync logs its failures through app.Logger.
+        /// WriteUnderPoolHoldAsync logs its failures through app.Logger, together with every pool
+        /// that moved while a write waited for its hold and every request that gave up on a moving pool.
         /// </summary>
         private readonly WebApplication app;
+        /// <summary>
+        /// How many holds WriteUnderPoolHoldAsync takes for one request before it gives up on a pool
+        /// that keeps moving. The first hold counts, so two moves are followed and a third is answered 409.
+        /// </summary>
+        private const int PoolHoldAttempts = 3;
         private readonly string[] args;
         private readonly QueueHost queue;
         private readonly ErrorJournal errorJournal;
@@ -259,7 +267,12 @@
         }
 
         /// <summary>
-        /// An unknown session or an unseeded pool is answered as ResolveSeededPoolAsync answers it.
+        /// An unknown session or an unseeded pool is answered as ResolveSeededPoolAsync answers it,
+        /// both before the hold is taken and when the session is resolved again under the hold.
+        /// If the session resolves to another directory under the hold, nothing is written and the
+        /// write moves to that directory; after PoolHoldAttempts holds that all found a move, the
+        /// request is answered 409 with pool_moved and nothingSaved. A request cancelled while it
+        /// waited for the hold writes nothing and its cancellation propagates.
         /// The write gets the directory, its folder key, the hold and an options factory; every
         /// option it takes is kept, so a failed write that already committed answers changed with
         /// refresh, and one that committed nothing answers 500 with nothingSaved.
@@ -267,27 +280,50 @@
         internal async Task<IResult> WriteUnderPoolHoldAsync(string name, string operation, CancellationToken ct,
             Func<string, string, DownloadQueueEngine.PoolHold, Func<Action<PoolEntry, PoolEdit.Snapshot>?, PoolEdit.WriteOptions>, Task<IResult>> write)
         {
-            // Assigned only after ResolveSeededPoolAsync succeeds, so the hold below always
-            // targets a resolved directory.
-            string directory;
-            // The context is used only to resolve the pool and is disposed when this block ends,
-            // so it stays closed while the write runs under the hold.
-            using (var db = OpenDb())
-            {
-                // On success err is null and found carries the directory, which the next lines
-                // rely on when they take it with the null-forgiving operator.
-                var (found, _, err) = await ResolveSeededPoolAsync(name, db, ct);
-                if (err != null) return err;
-                directory = found!;
-            }
+            // The directory resolved here is only the first candidate: the session is resolved again
+            // under each hold, and a different answer there moves the write to the new directory.
+            var (resolved, resolveError) = await ResolvePoolDirectoryAsync(name, ct);
+            if (resolveError != null) return resolveError;
+            var directory = resolved!;
             // Collects the write options issued during the write, so the catch can see whether any
             // of them committed before the failure.
             var issued = new List<PoolEdit.WriteOptions>();
             try
             {
-                // The write runs inside the queue's hold on this directory's pool, and its result
-                // is returned as the response.
-                return await queue.WithPoolHoldAsync(directory, hold => WritePoolEntry(directory, hold, issued, write));
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Each hold gets its own candidate and its own record of where the pool went, so
+                    // the lambda of one attempt never sees the directory of the next.
+                    var candidate = directory;
+                    string? movedTo = null;
+                    var result = await queue.WithPoolHoldAsync(candidate, async hold =>
+                    {
+                        // A request aborted while it waited for the hold writes nothing; the filter
+                        // below lets this cancellation propagate.
+                        ct.ThrowIfCancellationRequested();
+                        var (current, currentError) = await ResolvePoolDirectoryAsync(name, ct);
+                        // The session was removed or its pool unseeded while the request waited.
+                        if (currentError != null) return currentError;
+                        if (!string.Equals(current, candidate, StringComparison.Ordinal))
+                        {
+                            movedTo = current!;
+                            return PoolMovedResult();
+                        }
+                        // The pool is still the session's as of this hold, so the write runs inside
+                        // it and its result is returned as the response.
+                        return await WritePoolEntry(candidate, hold, issued, write);
+                    });
+                    if (movedTo == null) return result;
+                    if (attempt >= PoolHoldAttempts)
+                    {
+                        app.Logger.LogWarning("pool {Operation} for session {Session} gave up after {Attempts} holds; the pool kept moving",
+                            operation, name, attempt);
+                        return result;
+                    }
+                    app.Logger.LogInformation("pool of session {Session} moved from {From} to {To} before {Operation}; following it",
+                        name, candidate, movedTo, operation);
+                    directory = movedTo;
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
@@ -297,11 +333,31 @@
                 app.Logger.LogWarning(ex, "pool {Operation} failed for session {Session}", operation, name);
                 // For example, an edit that commits one write and then throws gives 200 with
                 // changed and refresh, while a throw before any commit gives 500 with
-                // pool_write_failed.
+                // pool_write_failed. A pool that moved is never written, so the moves themselves
+                // leave issued empty.
                 return issued.Any(o => o.Committed)
                     ? Results.Ok(new { changed = true, refresh = true })
                     : Results.Json(new { code = "pool_write_failed", nothingSaved = true }, statusCode: StatusCodes.Status500InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Resolves the session's seeded pool with a context of its own, which is disposed before this
+        /// returns, so no context stays open while a write runs. Either Directory or Error is null.
+        /// </summary>
+        private async Task<(string? Directory, IResult? Error)> ResolvePoolDirectoryAsync(string name, CancellationToken ct)
+        {
+            using var db = OpenDb();
+            var (found, _, err) = await ResolveSeededPoolAsync(name, db, ct);
+            if (err != null) return (null, err);
+            return (found!, null);
+        }
+
+        /// <summary>
+        /// The answer for a pool that moved under every hold. Nothing was written, so the client
+        /// only needs to refresh and try again.
+        /// </summary>
+        private static IResult PoolMovedResult() =>
+            Results.Json(new { code = "pool_moved", nothingSaved = true, refresh = true }, statusCode: StatusCodes.Status409Conflict);
     }
 }
